Any chart option change, and any change to the target settings, makes the chart drop its loaded trading target and request it again, even when the same target is still wanted. The levels vanish until it is ready. They also blink out on each target update, and an update arriving during loading leaves a set of levels that is never disposed.

Keep the target when it still fits, and rebuild only the levels for a settings change. `Levels` should pass straight from the old collection to the new one, and appear only once the target is ready. Symbol changes must still reload.

The chart reacts to four events here, and three of them end in the same place with little or no filtering. `OnChartOptionsChanged` calls `RecreateTarget` unconditionally, and `_targetSettingsService.Updated` is wired straight to `RecreateTarget` as well. Only the period handler asks whether the target it already holds is still the right one. So the rule "do not reload what you still need" exists in the code, but it is applied to one trigger only.

`RecreateTarget` is expensive in user terms. It cancels the request token, releases the target, disposes the levels and then starts `InitializeTarget`, which has to await `ReadyAsync` before anything is drawn again. For a new symbol that is right, because the old levels mean nothing there. For a chart option unrelated to targets it is pure loss: the same target is requested and the lines disappear in the meantime.

The settings case is similar but not identical. The target is fetched with `GetSingleTarget(symbolAlias, CurrentTargetTerm)`, and neither argument comes from the settings service. The setting that matters here is `DisplayAllSupportResistances`, and it goes to the level factory in `InitializeLevels`. A settings change therefore needs new levels from the same target, not a new target. The repository probably does not consult those settings on its own; that is the one assumption worth checking on its side.

The second problem is a leak in the ordering around the await. The handler is attached to `target.Updated` before `ReadyAsync` is awaited. If an update arrives in that window, `RecreateLevels` builds a set of level view models from a target that has not reported readiness. When the await finishes, `InitializeLevels` runs and overwrites `_mobileLevelViewModels` and `Levels` without disposing what they held. The first set is lost with its resources still alive, and those probably include quote subscriptions.

The third is the blink. `RecreateLevels` calls `DisposeLevels` and then `InitializeLevels`, so every target update publishes `Levels = null` first and the new collection second. A bound view sees two notifications and an empty state between them, although the replacement is built synchronously right after. The old objects are also disposed while `Levels` still points at them.

I want each event to do only the work it calls for. The existing term comparison moves into `HasTargetForCurrentTerm`, and `IsTargetUpToDate` combines it with `IsTargetEnabled`. The options handler returns when the held target is up to date and otherwise goes through the full reload. Turning the Targets option off makes `IsTargetEnabled` false, so it still reaches `RecreateTarget`, which tears everything down.

The period handler keeps exactly its present condition and does not pick up the enabled check. It could share `IsTargetUpToDate`, but then a period change within the same term could release a target that it keeps today if the chart had left full screen. Nothing here asks for that difference, so the narrower property stays in that handler.

I leave the symbol out of the comparison on purpose. Remembering the alias next to the target would allow one universal check, but symbol replacement is its own event and stays wired directly to `RecreateTarget`. As long as that holds, a held target always belongs to the current symbol, and a second record of the alias would only be another thing to keep in step.

For the loading window I use state that already exists. The request token field is set just for the duration of the await, so `IsTargetPending` can simply test it for null. `RecreateLevels` returns while that is true. Nothing is lost, since the load calls `InitializeLevels` when it completes and reads both the target and `DisplayAllSupportResistances` at that moment. A separate ready flag would have to be reset wherever the token is, which invites the two to disagree.

The blink and the leak share a remedy: one method that owns the swap. `ReplaceLevels` remembers the previous view models and collection, publishes the new pair, and then disposes the previous pair. `InitializeLevels` hands it fresh view models and `DisposeLevels` hands it null, so no path can overwrite levels without disposing them. Suppressing early updates alone would close the known leak, but it would leave the overwrite waiting for the next caller.

The swap has two consequences I accept. For a short moment both sets of level view models exist, so any quote subscriptions overlap briefly, which should be harmless if each view model owns its own. And when levels are cleared, `Levels` becomes null before the old objects are disposed rather than after. That is the safer order for a bound view, because it can let go of the collection while it is still intact.

Take a loaded target whose term matches the current period, with Targets on, and let another option be switched. Today `OnChartOptionsChanged` goes to `RecreateTarget`, `Levels` becomes null, and the same term is requested again. With the new check `IsTargetUpToDate` is true and nothing happens. Now let `DisplayAllSupportResistances` go from false to true. Today that is another full reload; afterwards the target stays, the factory receives true, and `Levels` moves from the old collection to the new one with a single notification.

For the loading case, suppose one update arrives before readiness. Today the factory runs twice and the first result is never disposed. Afterwards `_targetRequestCancellationToken` is non-null when the update arrives, `RecreateLevels` returns, and the factory runs once, on completion. If the settings change during the same window, the held target is up to date, the rebuild is skipped for the same reason, and the load picks up the new flag value anyway.

Tests should pin down the number of repository requests and the sequence of `Levels` values. An unrelated option change and a settings change should make no further request, while a symbol replacement, a different term, or Targets going off and on should make one. An update on a ready target should never expose null, and the previous view models should be disposed once, after the new collection is published. An update before readiness should create no levels. The constructor and the four event subscriptions keep their shape, so the container registration that names this type is unaffected.

@@ -1,11 +1,15 @@
 /*
  * Loads the trading target for the chart's symbol and current period term, and exposes its levels
  * as a display collection. It does this only while the chart is full screen and the Targets option
- * is on. A change to the period, chart options, target settings or symbol triggers a full rebuild:
- * the pending request is cancelled, the target handle is released, the levels are disposed and the
- * target is loaded again. When the loaded target reports an update, only the levels are rebuilt. A
- * private cancellation token lets a rebuild abandon an earlier load that is still awaiting
- * readiness.
+ * is on. Each event does only the work it calls for:
+ * - a new symbol always triggers a full reload: the pending request is cancelled, the target handle
+ *   is released, the levels are disposed and the target is loaded again;
+ * - a period change reloads only when the held target has another term;
+ * - a chart option change reloads only when the held target no longer fits the chart;
+ * - a target settings change, or an update reported by the target, rebuilds only the levels.
+ * Levels are built once the target is ready, and a rebuilt set replaces the previous one without an
+ * empty state in between. A private cancellation token lets a reload abandon an earlier load that
+ * is still awaiting readiness.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +44,8 @@
         private readonly ITargetRepository _targetRepository;
         private readonly ITargetSettingsService _targetSettingsService;
         /// <summary>
-        /// The display collection wrapping _mobileLevelViewModels; both are replaced together and
-        /// disposed together in DisposeLevels.
+        /// The display collection wrapping _mobileLevelViewModels; both are replaced together in
+        /// ReplaceLevels, which disposes the previous pair after publishing the new one.
         /// </summary>
         private IUIThreadCollection<IMobileLevelViewModel> _levels;
         private IEnumerable<IMobileLevelViewModel> _mobileLevelViewModels;
@@ -77,7 +81,7 @@
             _chartFramePeriodContext.UpdatedInMainThread += OnChartSettingsServiceChartFramePeriodChanged;
             _panelContext.ChartContext.ThreadSafeChartContext.ChartOptionContext.ChangedInMainThread +=
                 OnChartOptionsChanged;
-            _targetSettingsService.Updated += RecreateTarget;
+            _targetSettingsService.Updated += OnTargetSettingsUpdated;
             _chartContext.SymbolWrapper.MainThreadReplaced += RecreateTarget;
 
             // Runs the first load; as an async void call, its part after the await finishes only
@@ -90,6 +94,22 @@
                                             .MainThreadValue.HasFlag(ChartOption.Targets);
 
         private TargetTerm CurrentTargetTerm => _chartFramePeriodContext.ChartFramePeriod.ToTargetTerm();
+
+        /// <summary>
+        /// True when a target is held, ready or still loading, and its term matches the period.
+        /// </summary>
+        private bool HasTargetForCurrentTerm => _target != null && CurrentTargetTerm == _target.Term;
+
+        /// <summary>
+        /// True when the held target is still the one the chart should show. The symbol is not
+        /// compared, because a symbol replacement always reloads the target.
+        /// </summary>
+        private bool IsTargetUpToDate => IsTargetEnabled && HasTargetForCurrentTerm;
+
+        /// <summary>
+        /// True while InitializeTarget awaits readiness; it builds the levels itself afterwards.
+        /// </summary>
+        private bool IsTargetPending => _targetRequestCancellationToken != null;
 
         public IUIThreadCollection<IMobileLevelViewModel> Levels
         {
@@ -103,6 +123,11 @@
 
         private void OnChartOptionsChanged()
         {
+            // The event covers every chart option, so most changes leave the target as it is.
+            // Switching Targets on or off fails this check and goes through the full reload.
+            if (IsTargetUpToDate)
+                return;
+
             RecreateTarget();
         }
 
@@ -111,8 +136,21 @@
             // A period change that maps to the same term as the loaded target keeps it. With no
             // target loaded, every change rebuilds, which also re-checks whether targets are
             // enabled.
-            if (_target != null && CurrentTargetTerm == _target.Term)
-                return;
+            if (HasTargetForCurrentTerm)
+                return;
+
+            RecreateTarget();
+        }
+
+        private void OnTargetSettingsUpdated()
+        {
+            // The settings only choose which levels of the target are shown, so a target that
+            // still fits the chart is kept.
+            if (IsTargetUpToDate)
+            {
+                RecreateLevels();
+                return;
+            }
 
             RecreateTarget();
         }
@@ -129,7 +167,11 @@
 
         private void RecreateLevels()
         {
-            DisposeLevels();
+            // The pending load builds the levels when the target is ready, and reads the latest
+            // target data and settings at that point.
+            if (IsTargetPending)
+                return;
+
             InitializeLevels();
         }
 
@@ -152,8 +194,9 @@
             var targetArc = _targetArc = _targetRepository.GetSingleTarget(symbolAlias, CurrentTargetTerm);
             var target = _target = targetArc.Value;
                 
-            // Subscribed before awaiting, so later target updates rebuild the levels;
-            // UnsubscribeAndDisposeTarget removes this handler.
+            // Subscribed before awaiting, so no update after readiness is missed; updates that
+            // arrive earlier are ignored by RecreateLevels. UnsubscribeAndDisposeTarget removes
+            // this handler.
             target.Updated += RecreateLevels;
             await target.ReadyAsync(targetRequestCancellationToken.PublicToken).HandleCancellation();
 
@@ -162,7 +205,8 @@
             if (targetRequestCancellationToken.IsCanceled)
                 return;
 
-            // Cancels and clears the finished request's token before the levels are built.
+            // Cancels and clears the finished request's token before the levels are built. This
+            // also ends the pending state, so updates from here on rebuild the levels.
             DisposeRequestCancellationToken();
             InitializeLevels();
         }
@@ -171,20 +215,34 @@
         {
             // The settings flag chooses between all support and resistance levels and only those
             // at the target price or pivot.
-            _mobileLevelViewModels = _mobileLevelViewModelCollectionFactory.Create(_panelContext, _target.NotNull(),
+            var mobileLevelViewModels = _mobileLevelViewModelCollectionFactory.Create(_panelContext, _target.NotNull(),
                 _targetSettingsService.DisplayAllSupportResistances);
 
-            Levels = _mobileLevelViewModels.AsUIThreadCollection();
+            ReplaceLevels(mobileLevelViewModels);
         }
 
         private void DisposeLevels()
         {
+            ReplaceLevels(null);
+        }
+
+        /// <summary>
+        /// Publishes the given level view models, or none when null, and disposes the previous ones.
+        /// </summary>
+        private void ReplaceLevels(IEnumerable<IMobileLevelViewModel> mobileLevelViewModels)
+        {
+            var previousMobileLevelViewModels = _mobileLevelViewModels;
+            var previousLevels = _levels;
+
+            // The new collection is published before the old one is disposed, so the view goes
+            // from one set to the next and never holds a disposed collection.
+            _mobileLevelViewModels = mobileLevelViewModels;
+            Levels = mobileLevelViewModels?.AsUIThreadCollection();
+
             // Each level view model is disposed first, which lets target levels drop their quote
             // subscriptions, and then the collection around them.
-            _mobileLevelViewModels?.DisposeAll();
-            _mobileLevelViewModels = null;
-            Levels?.Dispose();
-            Levels = null;
+            previousMobileLevelViewModels?.DisposeAll();
+            previousLevels?.Dispose();
         }
 
         private void UnsubscribeAndDisposeTarget()
@@ -212,7 +270,7 @@
             _chartFramePeriodContext.UpdatedInMainThread -= OnChartSettingsServiceChartFramePeriodChanged;
             _panelContext.ChartContext.ThreadSafeChartContext.ChartOptionContext.ChangedInMainThread -=
                 OnChartOptionsChanged;
-            _targetSettingsService.Updated -= RecreateTarget;
+            _targetSettingsService.Updated -= OnTargetSettingsUpdated;
             _chartContext.SymbolWrapper.MainThreadReplaced -= RecreateTarget;
             
             DisposeRequestCancellationToken();
